The read-back test for criticality results tries only one mix of balanced and unbalanced segments, and only results based on valving. A wrong average for any other mix, or a valving flag that always comes back true, would go unnoticed. The check should also cover all segments balanced, only the worst one balanced and none balanced, with valving both on and off.

The test builds three segments with shortfalls 0.1, 0.6 and 0.2, marks the second as unbalanced, sets the valving flag to true, and expects an average of 10 percent and a maximum of 60. The comment above it states the rule: only balanced segments enter the sum, the divisor is the count of all segments, and the maximum looks at every segment. One arrangement of flags is thin evidence for that rule. A reader that always reports true for valving passes, and so does a summary that simply leaves out the largest shortfall, whatever its balance flag says.

What varies between the interesting cases is only the flags and the average that follows from them, so I turn the existing test into a theory with one row per combination. The alternative is a second test method, but that would either repeat the whole sequence of writing, closing and reading back, or force that sequence into a helper, and both are more disturbance than the gap deserves. The shortfalls, element IDs and system demand stay fixed, so the rows are easy to compare, and the present combination remains as the first row with its expected 10.

The new expectations come straight from the rule. With all three segments balanced, the sum is 0.9 over 3 segments, which gives 30 percent. With only segment 2 balanced, it is 0.6 over 3, so 20 percent; dividing by the number of balanced segments instead would give 60, which makes this row a sharp check on the divisor. With none balanced the sum is zero and the divisor is still 3, so the average is 0 and not an undefined value. The maximum has to be 60 in every row, including the one where no segment is balanced.

The valving flag is true in two rows and false in the other two. As it stands, the assertion only requires true, so a flag that is never stored but defaults to true would slip through; comparing against the row's own value closes that. I also check segment 2's element list, which should come back as the single ID 23. Today only the list for argument 1 is checked, so a lookup that ignores its argument and always returns the first list would pass. Segment 3 has no elements, and I leave its list unchecked because the present assertions do not settle how an empty list is returned.

The comments that explain the numbers need to move with them: the remark that segment 2 is unbalanced holds only for the first row and the one with none balanced, and the sum worked out beside the average holds for the first row only. The six-decimal tolerance stays on both percentages, since sums such as 0.1 + 0.6 + 0.2 are not exact in floating point. The fixed file name should cause no clash between rows, because xUnit creates a fresh instance of the test class for each one, and the path is built from the folder field.

@@ -39,18 +39,29 @@
         // the same way (CriticalityEngineAdapterImpl); reading sums the shortfall of balanced segments
         // only (over the count of all), while the maximum is taken over all of them; shortfalls are
         // kept as fractions and given in percent.
-        [Fact]
-        public void WrittenResultsReadBackWithTheirShortfallSummary()
+        //
+        // Each row gives the valving flag, the balance flags of segments 1 to 3 and the average
+        // in percent that follows from them.
+        [Theory]
+        // Segment 2 is left out of the sum: (0.1 + 0.2) / 3.
+        [InlineData(true, true, false, true, 10.0)]
+        // Every segment is in the sum: (0.1 + 0.6 + 0.2) / 3.
+        [InlineData(true, true, true, true, 30.0)]
+        // Only the largest shortfall is in the sum, still over all segments: 0.6 / 3.
+        [InlineData(false, false, true, false, 20.0)]
+        // No segment is in the sum.
+        [InlineData(false, false, false, false, 0.0)]
+        public void WrittenResultsReadBackWithTheirShortfallSummary(
+            bool basedOnValving, bool balanced1, bool balanced2, bool balanced3, double expectedAverage)
         {
             string file = Path.Combine(_folder, "criticality.out");
             var results = new CriticalityResults();
             results.set_SystemDemanded(120.5);
-            results.set_AreSegmentsBasedOnValving(true);
-            results.Add_StatisticsResult(Segment(1, true, 0.1, 21, 22));
-            // Segment 2 is unbalanced and has the largest shortfall, 0.6, so it counts in the
-            // maximum but not in the average's sum.
-            results.Add_StatisticsResult(Segment(2, false, 0.6, 23));
-            results.Add_StatisticsResult(Segment(3, true, 0.2));
+            results.set_AreSegmentsBasedOnValving(basedOnValving);
+            results.Add_StatisticsResult(Segment(1, balanced1, 0.1, 21, 22));
+            // Segment 2 has the largest shortfall, 0.6, so it sets the maximum in every row.
+            results.Add_StatisticsResult(Segment(2, balanced2, 0.6, 23));
+            results.Add_StatisticsResult(Segment(3, balanced3, 0.2));
 
             var writer = new CriticalityReaderWriter(results);
             writer.Open(file);
@@ -69,16 +80,16 @@
             reader.Close();
 
             Assert.Equal(120.5, reader.GetSystemDemanded());
-            Assert.True(reader.GetAreSegmentsBasedOnValving());
+            Assert.Equal(basedOnValving, reader.GetAreSegmentsBasedOnValving());
             Assert.Equal(3, reader.GetNumberOfCriticalitySegments());
             // Argument 1 yields segment 1's elements, 21 and 22, not those of the second segment
             // added.
             Assert.Equal(new[] { 21, 22 }, reader.GetCriticalityEngineSegmentElemList(1).ToArray());
-            // The maximum over all segments is 0.6, given as 60 percent.
+            Assert.Equal(new[] { 23 }, reader.GetCriticalityEngineSegmentElemList(2).ToArray());
+            // The maximum over all segments is 0.6, given as 60 percent, balanced or not.
             Assert.Equal(60, reader.GetMaxSystemShortfallPercent(), 6);
-            // The balanced shortfalls 0.1 + 0.2 = 0.3, divided over all 3 segments, give 0.1,
-            // shown as 10 percent.
-            Assert.Equal(10, reader.GetAvgSystemShortfallPercent(), 6);
+            // The balanced shortfalls are divided over all 3 segments.
+            Assert.Equal(expectedAverage, reader.GetAvgSystemShortfallPercent(), 6);
         }
     }
 }
